The gameplay tests check one win, on level 001, against a stored high score that is lower than the new one. Nothing checks what progress a win or a failure leaves in PlayerPrefs in the other cases: a higher stored record kept, a replayed early level leaving Unlock alone, two levels won in a row, or a failed level leaving the high score untouched. The win sequence and the score formula are also written out inline. Regressions in saved progress would go unnoticed, and players would lose records or unlocked levels.

Today the suite wins a Download level in exactly two places. WinShowsTheResultsStoresTheHighScoreAndUnlocksTheNextLevel and TheLastLevelOffersNoNextLevel both spell out the same steps: click Play, call Paths (0, 0) so only packets spawn, and wait with Until for levelComplete to become active. The last-level test also sets p.maxBits = 2 right after Play to shorten the goal. The score the results panel should show is a single inline expression in the win test: countBit times 10, plus kills of viruses and trojans times 15, minus countBitKilled times 20, minus countVirus times 30, plus bonusVirus times bonusValueVirus. The digit grouping is written twice, as ToString ("### ### ###").Trim ().

What the suite pins down about saved progress is narrow. In the single win case the stored HighScore_001_Download is 50. The test shows that the panel's HighScoreValue reads the previous record, "50", and that the new score replaces it. It also shows that Unlock goes from its fresh value to 2. VirusLimitFailsTheLevel checks that a failure leaves Unlock at 2, but it says nothing about the high score key.

That leaves gaps a player would feel. If the game wrote the new score over a better stored one, a player would lose a record by replaying a level badly, and no test would catch it. If winning level 001 set Unlock to 2 no matter what, replaying an early level would lock every later level again. With Unlock at 6 the suite would stay green, because no test wins a level below the unlocked one. A failed level writing its partial score into the high score would also slip through. Two wins in a row, which cross a scene change through Next, are never played either.

So the purpose is one piece of work: cover the progress a level leaves behind, in every outcome the menu can reach. I start by pulling the repeated steps into helpers that the new cases can share. A Win helper takes the Points and an optional maxBits. It clicks Play, sets maxBits only when it is above zero, applies Paths (0, 0) and waits for the complete panel. This keeps the order the last-level test uses now, with maxBits set after Play. A Score helper returns the existing formula unchanged. A Grouped helper formats a value with the "### ### ###" pattern and trims it.

Grouped takes a double rather than an int. The existing assertion formats p.valueBit, and I do not want the helper to depend on whether that field is an int or a float. Both widen to double, and with no decimal placeholder the custom format rounds to a whole number, so 50000 still reads "50 000" and 530 reads "530". The comment about the spaces and Trim moves onto Grouped, where the formatting now happens, so it stays true.

The existing win test then calls Win (p), Score (p) and Grouped in place of the inline code. Every assertion stays as it is, including the hard-coded "50", Unlock at 2 and the Next check, so nothing is loosened. The "Worked number" comment still sits above the score line and still holds: 50 packets and 2 virus kills give 530. TheLastLevelOffersNoNextLevel becomes Download ("006") followed by Win (p, 2), with its Next assertions left alone.

The first new case stores 999999 under HighScore_001_Download and wins 001 with maxBits 2. The earned score is then in the tens, far under the record. Under a correct game the panel shows Grouped (999999) as HighScoreValue, ScoreValue shows Grouped (Score (p)), and PlayerPrefs still holds 999999. I build the expected text with Grouped instead of writing "999 999" by hand, so the check depends on the same formatting the game uses. Unlock still becomes 2, as in the existing win test.

The second new case starts from Download ("001"), which sets Unlock to 6, and wins with maxBits 2. Under the expected rule Unlock stays 6, not 2. A rule that always stores the winning level plus one would give 2 and fail the test. I also check that the NextLevel button is enabled and that clicking Next sets NowLevel to "002". The last-level test only covers the disabled button, so this pins the other side.

The third new case plays two levels in a row from a fresh start. It wins 001 with maxBits 2, keeps its score, clicks Next, and fetches the Points again with Find<Points> (). Next probably reloads the scene, and if it does not, Find still returns the same object, so the test works either way. It then wins 002 with maxBits 2 and expects "002" on CompleteLevel, Unlock at 3, and both high score keys set to their own scores. Neither key was stored before, so this also covers the first record for a level.

On the failure side, VirusLimitFailsTheLevel gains one assertion: after failing 002 with no record stored, PlayerPrefs.GetInt ("HighScore_002_Download") is still 0. A separate case stores 700 under that key with Unlock at 2. It fails 002 the same way, with Paths (100, 0) and Until on levelFail, and expects 700 to survive along with Unlock at 2 and no complete panel. The lambda passed to Fresh becomes a block with two SetInt calls. That is still the same Action shape the file already uses.

Some edge cases need care. With maxBits at 2, countBit might go one past the goal before the panel appears, so I never assert an exact small score, only Score (p), and I keep prose comments free of a precise figure. The Survival case is left alone: its high score key and zero-score display follow rules these lines do not show.

Every call the new code makes already appears in the file in the same form: Fresh with and without an action, Level, Download, Do with click and wait commands, Paths, Until, Text, Find, PlayerPrefs.GetInt, SetInt and GetString, the NextLevel tag lookup, and the Points fields the existing tests read. No new import is needed. The file header gains a sentence naming the stored high score and Unlock progress and mentioning the Win helper, so it keeps describing the whole file.

Taken together, the cases fix the rules a maintainer can rely on. A win stores a score only when it beats the record. Unlock only ever moves forward. Next is offered whenever a later level exists. A failure never touches stored progress.

@@ -1,8 +1,10 @@
 /*
  * Plays levels end to end as a player would: objectives before play, how packets, viruses and
- * trojans move the download bar, taps, winning, losing, pause, retry, Survival mode and ads. Each
+ * trojans move the download bar, taps, winning, losing, pause, retry, Survival mode and ads, and
+ * what a win or a failure leaves behind: the stored high score and the Unlock progress. Each
  * test starts clean through Play.Fresh, usually with Unlock set, enters a level from the menu,
- * sets every path's spawn mix with Paths and waits with Until for the state it checks.
+ * sets every path's spawn mix with Paths and waits with Until for the state it checks; Win does
+ * the last two for a level that should end on the complete panel.
  */
 using System.Linq;
 using GoogleMobileAds.Common;
@@ -21,6 +23,37 @@
 	{
 		Fresh (() => PlayerPrefs.SetInt ("Unlock", unlock));
 		return Level ("Download", level);
+	}
+
+	/// <summary>
+	/// Starts the level shown on the objectives, spawns only packets on every path and waits for
+	/// the complete panel. A maxBits above 0 shortens the goal right after Play.
+	/// </summary>
+	static void Win (Points p, int maxBits = 0)
+	{
+		Do ("click Play");
+		if (maxBits > 0)
+			p.maxBits = maxBits;
+		Paths (0, 0);
+		Until (() => p.levelComplete.activeSelf);
+	}
+
+	/// <summary>
+	/// The score the results panel is expected to show: 10 per packet, 15 per virus or trojan
+	/// killed, minus 20 per packet killed and 30 per virus let through, plus the virus bonus.
+	/// </summary>
+	static int Score (Points p)
+	{
+		return p.countBit * 10 + (p.countVirusKilled + p.countTrueVirusKilled) * 15 - p.countBitKilled * 20 - p.countVirus * 30 + p.bonusVirus * p.bonusValueVirus;
+	}
+
+	/// <summary>
+	/// The format groups digits in threes with spaces and Trim drops the leading ones, so 50000
+	/// reads 50 000.
+	/// </summary>
+	static string Grouped (double value)
+	{
+		return value.ToString ("### ### ###").Trim ();
 	}
 
 	[Fact]
@@ -99,16 +132,12 @@
 	{
 		Fresh (() => PlayerPrefs.SetInt ("HighScore_001_Download", 50));
 		Points p = Level ("Download", "001");
-		Do ("click Play");
-		Paths (0, 0);
-		Until (() => p.levelComplete.activeSelf);
+		Win (p);
 		Assert.DoesNotContain (All<BajtLive> (), b => b.transform.position.x < 8);
 		// Worked number: 50 packets and 2 viruses killed, with nothing lost and no bonus, give 50
 		// × 10 + 2 × 15 = 530.
-		int score = p.countBit * 10 + (p.countVirusKilled + p.countTrueVirusKilled) * 15 - p.countBitKilled * 20 - p.countVirus * 30 + p.bonusVirus * p.bonusValueVirus;
-		// The format groups digits in threes with spaces and Trim drops the leading ones, so 50000
-		// reads 50 000.
-		Assert.Equal (new[] { "001", score.ToString ("### ### ###").Trim (), "50", p.valueBit.ToString ("### ### ###").Trim () },
+		int score = Score (p);
+		Assert.Equal (new[] { "001", Grouped (score), "50", Grouped (p.valueBit) },
 			new[] { "CompleteLevel", "ScoreValue", "HighScoreValue", "DownloadedData" }.Select (Text));
 		Assert.Equal (score, PlayerPrefs.GetInt ("HighScore_001_Download"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("Unlock"));
@@ -118,13 +147,41 @@
 	}
 
 	[Fact]
+	public void WinBelowTheStoredHighScoreKeepsIt ()
+	{
+		Fresh (() => PlayerPrefs.SetInt ("HighScore_001_Download", 999999));
+		Points p = Level ("Download", "001");
+		Win (p, 2);
+		// A short run scores far under the stored record, which must stay both on the panel and
+		// in PlayerPrefs.
+		Assert.Equal (Grouped (Score (p)), Text ("ScoreValue"));
+		Assert.Equal (Grouped (999999), Text ("HighScoreValue"));
+		Assert.Equal (999999, PlayerPrefs.GetInt ("HighScore_001_Download"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("Unlock"));
+	}
+
+	[Fact]
+	public void WinningTwoLevelsInARowUnlocksAndScoresBoth ()
+	{
+		Fresh ();
+		Points p = Level ("Download", "001");
+		Win (p, 2);
+		int first = Score (p);
+		Do ("click Next");
+		// Next may load a new scene, so the Points of level 002 are looked up again.
+		p = Find<Points> ();
+		Win (p, 2);
+		Assert.Equal ("002", Text ("CompleteLevel"));
+		Assert.Equal (3, PlayerPrefs.GetInt ("Unlock"));
+		Assert.Equal (first, PlayerPrefs.GetInt ("HighScore_001_Download"));
+		Assert.Equal (Score (p), PlayerPrefs.GetInt ("HighScore_002_Download"));
+	}
+
+	[Fact]
 	public void TheLastLevelOffersNoNextLevel ()
 	{
 		Points p = Download ("006");
-		Do ("click Play");
-		p.maxBits = 2;
-		Paths (0, 0);
-		Until (() => p.levelComplete.activeSelf);
+		Win (p, 2);
 		// Button.Press in the stub ignores a disabled button, so the click on Next leaves the
 		// level id and the complete panel as they were.
 		Assert.False (GameObject.FindGameObjectWithTag ("NextLevel").GetComponent<Button> ().enabled);
@@ -134,6 +191,19 @@
 	}
 
 	[Fact]
+	public void ReplayingAnEarlierLevelKeepsTheUnlockedLevels ()
+	{
+		Points p = Download ("001");
+		Win (p, 2);
+		// Level 006 was already unlocked, so winning 001 again must not lower Unlock to 2, and
+		// the next level stays on offer.
+		Assert.Equal (6, PlayerPrefs.GetInt ("Unlock"));
+		Assert.True (GameObject.FindGameObjectWithTag ("NextLevel").GetComponent<Button> ().enabled);
+		Do ("click Next");
+		Assert.Equal ("002", PlayerPrefs.GetString ("NowLevel"));
+	}
+
+	[Fact]
 	public void VirusLimitFailsTheLevel ()
 	{
 		Points p = Download ("002", 2);
@@ -144,6 +214,21 @@
 		Assert.True (p.countVirus + p.countTrueVirus >= 5);
 		Assert.False (p.levelComplete.activeSelf);
 		Assert.Equal ("002", Text ("FailLevel"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("Unlock"));
+		// No record was stored before, and a failed run must not store one.
+		Assert.Equal (0, PlayerPrefs.GetInt ("HighScore_002_Download"));
+	}
+
+	[Fact]
+	public void FailedLevelLeavesTheStoredHighScore ()
+	{
+		Fresh (() => { PlayerPrefs.SetInt ("Unlock", 2); PlayerPrefs.SetInt ("HighScore_002_Download", 700); });
+		Points p = Level ("Download", "002");
+		Do ("click Play");
+		Paths (100, 0);
+		Until (() => p.levelFail.activeSelf);
+		Assert.False (p.levelComplete.activeSelf);
+		Assert.Equal (700, PlayerPrefs.GetInt ("HighScore_002_Download"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("Unlock"));
 	}
 
